A handler of QueueChanged learns only the kind of change and the party. It runs later on the thread pool, so reading the queue at that point may show newer changes, and two handler runs can arrive in the wrong order. Screens that show the waiting parties cannot tell where a change happened or whether it is stale. Each event should also say the party's zero-based place (for a removal, the place it held), how many parties the change left waiting, and the change's number within its queue, counting from 1. Existing handlers must keep working unchanged.

Every change to the queue ends in ReportChange, which builds a QueueChangedEventArgs from a change type and a QueueParty, then raises QueueChanged inside Task.Run. The arguments are built on the caller's thread, but the handlers run whenever the pool gets to them. The event therefore says what kind of change took place and to which party, and nothing about the queue it took place in.

That leaves a handler with two gaps. If it wants to know where the party stood, it has to look at the live queue, which may have moved on by then. For a removal it cannot find out at all, because RemoveParty has already taken the party out of the list before the event is reported. The second gap is order: each change gets its own Task.Run call, and nothing makes the second task wait for the first. A rename can reach a handler before the addition it followed, and the handler has no means to notice.

Take a queue holding Ann, Bob and Cid, added in that order with nothing else done to it, and remove Bob. Today the event holds PartyRemoved and Bob's entry, and that is all. With the change it also holds Position 1, PartyCount 2 and Sequence 4: Bob was second from the front, two parties remain, and this is the fourth change after three additions.

Now suppose Ann is renamed straight afterwards. Today that gives PartyUpdated with Ann's entry, and if its task happens to run first, a handler sees the rename and then the removal with no hint that they are swapped. With the change the rename carries Position 0, PartyCount 2 and Sequence 5. A handler that gets 5 and then 4 knows that the second arrival is the older one and can hold it back, reorder it or reread the queue.

The three values have to be captured at the moment of the change, not when a handler asks. Properties that look into the queue on demand would bring back the very problem, since they would answer for a later state. So I pass them into the constructor and keep them in readonly fields, the way _party and _type are already kept. The party itself stays the live object, which existing handlers may depend on, and the comment on ReportChange has to say which parts are fixed and which are live.

Another route would be to deliver events strictly one after another, by chaining each task onto the previous one. That would settle the order but not the position, and it would alter delivery for every subscriber: one slow handler would delay all later events. Raising the event synchronously would make callers wait, which the header comment says they do not. Numbering the changes leaves delivery as it is and lets each handler decide how much it cares.

The position comes from a different spot in each operation. On an addition the party has just been appended, so its index is the list count minus one. On a removal the index must be taken before the entry goes, so RemoveParty looks it up with IndexOf and then calls RemoveAt with the result. IndexOf compares entries the same way Remove does, so the same entry is removed as before, and the list is searched once as it is now. A rename does not move the party, so IndexOf gives its current place; that is one extra linear search per rename, which should not matter for a queue of waiting parties.

PartyCount and Sequence can both be settled inside ReportChange. All three callers have finished updating the list by the time they call it, so _parties.Count there is the length after the change. The number comes from a new counter field that is incremented as the arguments are built, outside the task, so the numbers follow the order of the changes and not the order in which the pool runs them. A rename of an unknown party throws at the indexer before reaching ReportChange, so it uses up no number, and neither does removing an id the lookup does not hold. Consecutive events from one queue therefore have no gaps.

The counter is a plain long with no lock or interlocked increment. The list and dictionary updates beside it have no synchronization either, so the mutating methods are probably already called one at a time, and making only the number safe would suggest a guarantee that the rest does not give. Each queue counts for itself, so numbers from two queues must not be compared; the comment on the property should say so.

There is a limit I accept. A handler that subscribes late, or fills its screen from the current parties first, has no number for that starting state. It can still compare the events it does receive with one another. Exposing the latest number on the queue could be added later if a screen turns out to need it.

Existing subscribers should not notice anything. PartyQueueComponent switches on e.Type and passes e.Party on to its own methods, and both properties keep their types and meaning. The event signature is unchanged. The constructor does take three more arguments, but it is internal, so any other place that builds these arguments would sit in the same assembly or a friend test project; a build will confirm whether there is one. I prefer required parameters to defaults, because a position silently left at 0 would read as the front of the queue.

Tests should await the event rather than assume it has been raised when the method returns. They should pin down an addition to an empty queue giving position 0, count 1 and number 1; a removal from the front, middle and end giving the place held before and the count after; a rename giving the unchanged place and count; and an ignored removal using no number. Across several quick changes, a test should collect the events, sort them by number and compare them with the calls made, without asserting the order of arrival.

@@ -2,7 +2,8 @@
  * Keeps the parties waiting in a queue, each stored as a small QueueParty holding the party id and
  * name. A list keeps arrival order for Parties, while a dictionary keyed by party id gives direct
  * lookup, and every add and remove updates both. Each change raises QueueChanged on a thread-pool
- * task, so callers do not wait for handlers.
+ * task, so callers do not wait for handlers. The tasks may run in any order, so every event carries
+ * the number of its change, along with the party's position and the queue length at that moment.
  */
 namespace Dorroza.Ordering.State
 {
@@ -14,6 +15,10 @@
         /// </summary>
         private readonly List<QueueParty> _parties = new List<QueueParty>();
         private readonly Dictionary<Guid, QueueParty> _partyLookup = new Dictionary<Guid, QueueParty>();
+        /// <summary>
+        /// The number given to the latest reported change; zero until the first one.
+        /// </summary>
+        private long _lastSequence;
 
         internal Guid Id => _id;
 
@@ -37,7 +42,7 @@
             _partyLookup.Add(party.Id, queueParty);
             _parties.Add(queueParty);
 
-            ReportChange(QueueChangeType.PartyAdded, queueParty);
+            ReportChange(QueueChangeType.PartyAdded, queueParty, _parties.Count - 1);
         }
 
         /// <summary>
@@ -47,20 +52,26 @@
         {
             if (_partyLookup.TryGetValue(partyId, out var party))
             {
-                _parties.Remove(party);
+                // The position must be read before the party leaves the list.
+                var position = _parties.IndexOf(party);
+
+                _parties.RemoveAt(position);
                 _partyLookup.Remove(partyId);
 
-                ReportChange(QueueChangeType.PartyRemoved, party);
+                ReportChange(QueueChangeType.PartyRemoved, party, position);
             }
         }
 
         /// <summary>
         /// The handlers run later on the thread pool and receive the live QueueParty, so they see
-        /// its state at the time they run.
+        /// its state at the time they run. The position, party count and sequence are fixed here,
+        /// before the task starts, so this must be called after the collections are updated.
         /// </summary>
-        private void ReportChange(QueueChangeType type, QueueParty party)
+        private void ReportChange(QueueChangeType type, QueueParty party, int position)
         {
-            var args = new QueueChangedEventArgs(type, party);
+            _lastSequence++;
+
+            var args = new QueueChangedEventArgs(type, party, position, _parties.Count, _lastSequence);
 
             Task.Run(() =>
             {
@@ -77,7 +88,7 @@
             var queueParty = _partyLookup[party.Id];
             queueParty.UpdateName(party.Name);
 
-            ReportChange(QueueChangeType.PartyUpdated, queueParty);
+            ReportChange(QueueChangeType.PartyUpdated, queueParty, _parties.IndexOf(queueParty));
         }
     }
 
@@ -85,6 +96,9 @@
     {
         private readonly QueueParty _party;
         private readonly QueueChangeType _type;
+        private readonly int _position;
+        private readonly int _partyCount;
+        private readonly long _sequence;
 
         public IQueueParty Party
         {
@@ -102,10 +116,48 @@
             }
         }
 
-        internal QueueChangedEventArgs(QueueChangeType type, QueueParty party)
+        /// <summary>
+        /// The zero-based place of the party in the queue when the change was made. For a removal
+        /// it is the place the party held just before it left.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+
+        /// <summary>
+        /// The number of parties in the queue right after the change.
+        /// </summary>
+        public int PartyCount
+        {
+            get
+            {
+                return _partyCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of the change within its own queue, counting from 1. Events can arrive out
+        /// of order; a lower number always means an earlier change to the same queue.
+        /// </summary>
+        public long Sequence
+        {
+            get
+            {
+                return _sequence;
+            }
+        }
+
+        internal QueueChangedEventArgs(QueueChangeType type, QueueParty party, int position, int partyCount, long sequence)
         {
             _party = party;
             _type = type;
+            _position = position;
+            _partyCount = partyCount;
+            _sequence = sequence;
         }
     }
 }
